Hiding a preview character is not a real state today. SetActive(false) only parks the object far off-screen, so the object still counts as active. Triggers sent while it is hidden are recorded and then block the same animation once it is shown again. Showing it again leaves it parked off-screen. A red hit tint that is running when it is hidden carries over. Hiding and showing should be a proper round trip. A shown preview should come back where it was, with a clean tint and trigger state. Callers also need a reliable way to ask whether the preview is visible.

SetActive(false) does three things today. It disables the animator, deactivates the shadow, and sets the preview's localPosition to (1000, 1000). The game object itself is never deactivated, so its activeSelf stays true. Every check in the class that means "is this preview in use" is written against activeSelf: the one in Update and the one in SetTrigger. For a hidden preview, both checks pass.

The first consequence is in SetTrigger. When a hidden preview gets SetTrigger(TriggerHelper.AirAttack), the activeSelf check passes. _lastTrigger becomes AirAttack and the trigger goes to an animator that is disabled, where it probably never visibly plays. If the preview is shown again and the caller sends AirAttack once more, the repeat check skips it, because _lastTrigger already holds that hash. The animation the caller asked for never appears. One way around it today is ForceSetTrigger.

The second consequence is position. SetActive(true) calls Reset, and Reset only restores rotation and animation speed. A preview hidden at localPosition (2, 0, 0) is still at (1000, 1000, 0) after SetActive(true). It comes back only if some caller moves it explicitly. The class has all the information needed to put it back, and it throws it away.

The third consequence is the hit tint. PlayHitColorEffect sets red and a 0.1 s timer. If SetActive(false) runs inside that window, the tint is left for Update to clear. Separately, _isHit is never cleared, so once any hit has happened, Update writes Color.white into the color component on every frame for the rest of the preview's life. This is harmless but wasteful. It also leaves no single place that means "the tint is over".

Callers also have no way to ask the question correctly. The preview manager checks `_bird.GameObject.activeInHierarchy`, which stays true for a parked preview. A read-only IsActive property gives them the real answer. I name it in the task because callers have to use it by that name.

I want an explicit _isHidden flag owned by this class rather than switching to real GameObject deactivation. Deactivating the object would change what GameObject.activeSelf and activeInHierarchy report to callers who read them today. It could also change how the animator and the mask effect set up in Construct behave on re-enable. Keeping the off-screen parking and recording the state next to it changes nothing that callers can already observe through GameObject.

Hiding becomes a private Hide. The first time it runs, it sets _isHidden and stores the current localPosition in _restorePosition, then parks the preview at a HiddenPosition constant equal to the old (1000, 1000). The "first time" guard matters. Without it, a second SetActive(false) would store (1000, 1000) as the position to restore and lose the real one. Hide also ends any running hit tint immediately, so a preview never comes back red.

Showing becomes a private Show. If the preview was hidden, it clears the flag and clears _lastTrigger to 0, so the first trigger after showing always plays. It puts the stored position back only when the preview is still exactly at HiddenPosition; Vector3 equality is approximate, which is fine here. This condition protects callers that place the preview themselves before calling SetActive(true). Their position must win over the remembered one, or such code would break. Callers that show first and then position also keep working, because they overwrite whatever Show restored. Show then calls Reset as before, so rotation and speed are reset on every SetActive(true), hidden or not, exactly as now.

SetTrigger gains `!_isHidden` next to the activeSelf check. A trigger sent while hidden is therefore ignored outright, and _lastTrigger is not touched. ForceSetTrigger keeps bypassing everything, as its name promises, and its comment has to say it also bypasses the hidden check. PlayHitColorEffect returns early while hidden, since tinting a parked preview only sets up a red flash that Show would then have to undo.

For the tint I pull the ending into EndHitColorEffect. It clears _isHit, zeroes _hitTime and writes white. Update calls it when the timer has run out, and Hide calls it directly. White is now written once per hit instead of every frame. The comment claiming _isHit is never cleared becomes false and has to go. Nothing outside this class can observe the difference, because the color component is private.

Update keeps its shape but skips the shadow placement and _animationCmp.Update while hidden. The shadow is deactivated then anyway. The animation component probably has nothing useful to do for a disabled animator, and skipping it keeps the hidden state cheap. The hit timer still counts down before that check, which does no harm: Hide has already zeroed it.

Construct has to start a fresh state. When it rebuilds the preview around a new object, that object is visible. A hidden flag or remembered trigger from the destroyed object must not leak onto it. So at the end of Construct, _isHidden, _isHit, _hitTime and _lastTrigger are reset. A remembered AirAttack from the old animator no longer suppresses AirAttack on the new one. The header comment and the _lastTrigger summary need updating to describe when the value returns to 0 and what SetActive now restores.

For a concrete check, take a preview at (2, 0, 0). It gets SetActive(false), then SetTrigger(AirAttack), then SetActive(true), then SetTrigger(AirAttack). Today it ends at (1000, 1000, 0) with _lastTrigger equal to AirAttack, and the last call does nothing. Afterwards it ends at (2, 0, 0), the hidden SetTrigger leaves _lastTrigger at 0, and the last call fires AirAttack. In a second case, the caller moves the hidden preview to (5, 1, 0) before SetActive(true). It stays at (5, 1, 0), because it is no longer at HiddenPosition.

Tests should pin down several things. The position round trip must work, and calling SetActive(false) twice must still restore the original position. A caller-placed position must survive showing. IsActive must be false only between hide and show. A trigger sent while hidden must not block the same trigger after showing. A hit followed immediately by a hide must leave the color white. The existing test reads `_player` through reflection and only uses Transform, which this change does not touch.

@@ -2,8 +2,10 @@
  * Wraps a preview character's transform with an animation component, a color component and a UI
  * shadow that tracks its x position. Construct must run before any other call, because every other
  * member uses the components and shadow it creates. Update must be called every frame to count
- * down the red hit tint and to drive the animation while the object is active. SetActive hides the
- * preview by disabling its animator and shadow and moving it far off-screen.
+ * down the red hit tint and to drive the animation while the object is shown. SetActive hides the
+ * preview by disabling its animator and shadow and moving it far off-screen; showing it again puts
+ * it back where it was (unless the caller placed it meanwhile) with a clean tint and trigger state.
+ * IsActive reports this hidden state, since the game object itself stays active while hidden.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// Time in seconds that the red hit tint lasts before Update restores white.
     /// </summary>
     private static readonly float HitDuration = 0.1f;
+
+    /// <summary>
+    /// Off-screen local position used to hide the preview without deactivating its game object.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3(1000, 1000);
     
     private GameObject _gameObject;
     private Transform _transform;
@@ -24,8 +31,17 @@
     private float _hitTime;
     /// <summary>
     /// Starts at 0, so SetTrigger ignores a trigger hash of 0 until another trigger has been set.
+    /// Returns to 0 on Construct and whenever a hidden preview is shown again.
     /// </summary>
     private int _lastTrigger;
+    /// <summary>
+    /// True between SetActive(false) and SetActive(true).
+    /// </summary>
+    private bool _isHidden;
+    /// <summary>
+    /// Local position the preview had when it was hidden, restored when it is shown again.
+    /// </summary>
+    private Vector3 _restorePosition;
     
     public GameObject GameObject
     {
@@ -35,6 +51,14 @@
     public Transform Transform
     {
         get { return _transform; }
+    }
+
+    /// <summary>
+    /// False while the preview is hidden by SetActive(false), even though its game object stays active.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return !_isHidden; }
     }
 
     public float AnimSpeed
@@ -73,10 +97,21 @@
         _shadowTransform = SingletonScriptableObject<PrefabFactory>.Instance.EntityShadowUI.Create(_transform.parent).transform;
         EffectManager.ProsessMaskEffectSpriteRenderer(_shadowTransform.gameObject);
         _shadowTransform.localScale = shadowScale * 100f;
+
+        // A newly wrapped object starts shown, untinted and with no remembered trigger.
+        _isHidden = false;
+        _isHit = false;
+        _hitTime = 0;
+        _lastTrigger = 0;
     }
 
     public void PlayHitColorEffect()
     {
+        if (_isHidden)
+        {
+            return;
+        }
+        
         _isHit = true;
         _colorCmp.Color = Color.red;
         _hitTime = HitDuration;
@@ -89,14 +124,14 @@
             _hitTime -= Time.deltaTime;
         }
         
-        // _isHit is never cleared, so after the first hit white is written again on every frame
-        // once the timer has run out.
+        // White is written once, when the timer has run out, and the hit flag is cleared with it.
         if (_isHit && _hitTime <= 0)
         {
-            _colorCmp.Color = Color.white;
-        }
-        
-        if (this.GameObject.activeSelf)
+            EndHitColorEffect();
+        }
+        
+        // A hidden preview keeps its game object active, so the hidden flag is checked as well.
+        if (this.GameObject.activeSelf && !_isHidden)
         {
             //Update shadow position x.
             _shadowTransform.SetLocalPositionXY(_transform.localPosition.x, 0);
@@ -116,21 +151,62 @@
         _shadowTransform.gameObject.SetActive(active);
         if (!active)
         {
-            // Hiding moves the preview to (1000, 1000) instead of deactivating it, so activeSelf
-            // stays true.
-            _transform.localPosition = new Vector3(1000, 1000);
+            Hide();
         }
         else
         {
-            Reset();
-        }
+            Show();
+        }
+    }
+
+    private void Hide()
+    {
+        // Only the first hide remembers the position, so hiding twice does not store the
+        // off-screen position as the one to restore.
+        if (!_isHidden)
+        {
+            _isHidden = true;
+            _restorePosition = _transform.localPosition;
+        }
+        
+        EndHitColorEffect();
+        
+        // Hiding moves the preview to HiddenPosition instead of deactivating it, so activeSelf
+        // stays true; IsActive reports the hidden state instead.
+        _transform.localPosition = HiddenPosition;
+    }
+
+    private void Show()
+    {
+        if (_isHidden)
+        {
+            _isHidden = false;
+            
+            // A caller that placed the preview while it was hidden keeps that position.
+            if (_transform.localPosition == HiddenPosition)
+            {
+                _transform.localPosition = _restorePosition;
+            }
+            
+            // Triggers sent before hiding must not block the same trigger once shown again.
+            _lastTrigger = 0;
+        }
+        
+        Reset();
+    }
+
+    private void EndHitColorEffect()
+    {
+        _isHit = false;
+        _hitTime = 0;
+        _colorCmp.Color = Color.white;
     }
 
     public void SetTrigger(int triggerHash)
     {
         // Repeats of the last trigger are skipped, so calling this every frame with the same hash
-        // fires the animation only once.
-        if (_gameObject.activeSelf && triggerHash != _lastTrigger)
+        // fires the animation only once. Triggers sent while hidden are ignored and not remembered.
+        if (_gameObject.activeSelf && !_isHidden && triggerHash != _lastTrigger)
         {
             _lastTrigger = triggerHash;
             _animationCmp.Trigger = triggerHash;
@@ -138,7 +214,7 @@
     }
 
     /// <summary>
-    /// Bypasses both the active check and the repeat check, so the same trigger can be replayed.
+    /// Bypasses the active, hidden and repeat checks, so the same trigger can be replayed.
     /// </summary>
     public void ForceSetTrigger(int triggerHash)
     {
